The messenger can only show one message before he vanishes, so longer news must be crammed into a single box. Let designers set optional further messages in the inspector, shown in order for five seconds each before the magic animation, stopping if another NPC takes over the dialogue. Messengers without any should behave as now.

The inspector offers a single NPCMessage, and the coroutine waits five seconds once before it plays MagicArea and closes the box. Nothing between that wait and the animation can change DialogueText, so a messenger with two or three things to say has to fit them all into one text and one five-second window. Since he disappears afterwards, the player gets no second chance to read it.

I want an ordered list of follow-up texts beside NPCMessage, played after the first wait. Turning NPCMessage itself into an array would be tidier on paper, but it would lose the text already set on scene objects and break code that assigns a plain string; the timed talk tests build a messenger with just NPCName and NPCMessage. Stretching the wait would give more reading time but still leave one crowded box. Keeping five seconds per message matches the existing pace and needs no further setting.

The box is shared, and the closing check already compares DialogueManager.CharacterDialogueNo with DialogueCharacterNo. Each follow-up needs the same check before it writes, otherwise the messenger would overwrite another NPC's text. Once the number differs, the remaining messages are dropped and the animation goes ahead. The list has to start out empty rather than null, because a messenger created from code never fills it and the loop would throw. StoryPoint and MainQuest are still assigned once, before the first wait. The comments that speak of a single five-second wait need to match.

With "News from the north." and no follow-ups, MagicArea starts at five seconds both now and afterwards. With two follow-ups, the second text appears at five seconds, the third at ten, MagicArea starts at fifteen, and the explosion comes 1.3 seconds later. If another NPC claims the dialogue at seven seconds, the third text never appears, MagicArea starts at ten and the box stays open. Tests should pin down the empty case, the order, and that interruption.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-time message from an NPC whose prompt, name and text come from the inspector.
  * Pressing Action in range shows the message and sets DialogueManager.StoryPoint to 20 and
- * QuestManager.MainQuest to 12. After five seconds it plays a magic animation and closes the box.
+ * QuestManager.MainQuest to 12. After five seconds it shows each follow-up message, if there are
+ * any, for five seconds apiece. Then it plays a magic animation and closes the box.
  * After another 1.3 seconds it turns on the explosion effect and deactivates MessengerHolder.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
     public string NPCTalkToMessage;
     public string NPCName;
     public string NPCMessage;
+    [Tooltip("Shown in order after NPCMessage, five seconds each. Leave empty for a single message.")]
+    public string[] NPCFollowUpMessages = new string[0];
     public GameObject ExplodeMagic;
     public GameObject TheCharacterModel;
     public GameObject MessengerHolder;
@@ -98,8 +101,18 @@
         DialogueManager.StoryPoint = 20;
         QuestManager.MainQuest = 12;
         yield return new WaitForSeconds(5);
+        foreach (string followUp in NPCFollowUpMessages)
+        {
+            // The box is shared, so the rest is dropped once another NPC has claimed it.
+            if (DialogueManager.CharacterDialogueNo != DialogueCharacterNo)
+            {
+                break;
+            }
+            DialogueText.text = followUp;
+            yield return new WaitForSeconds(5);
+        }
         TheCharacterModel.GetComponent<Animation>().Play("MagicArea");
-        // Closes the box only if no other NPC claimed it during the five-second wait.
+        // Closes the box only if no other NPC claimed it while the messages were showing.
         if (DialogueManager.CharacterDialogueNo == DialogueCharacterNo)
         {
             DialogueBox.SetActive(false);
